The shape mesh is open underneath: only the sides and the camera-facing top are built, so a piece seen from behind or turned over shows a hollow shell. I want an opt-in way to close the bottom at the base height, without changing meshes built today.

Build stacks three rings of side quads, going from z 0 up to z3. It then caps only the top, with copies of the upper ring at z3 whose winding is turned so they face the camera (-z). Nothing covers the ring at z 0. Shapes that stay flat toward the camera never show this. Pieces that fall away after a cut probably tumble, and they would then show their open back. The outline at z 0 is simply _points, the chamfered ring that the base wall already starts from, so a bottom face needs no new geometry.

I would add a public bool field next to the texture offsets, false by default, so every current caller gets exactly the same mesh. Making it always on would add vertices and triangles to every shape for a face the camera normally never sees. When the flag is set, Build adds separate copies of _points at z 0, after the top cap and before the UV pass. The UV loop covers all of _vertices, so the bottom gets the same planar UVs as the top above it. The triangulation goes through MeshCreatorHelper.Triangulate, as for the top, into a fresh list rather than reusing cap. The winding is the opposite of the top's: for a positive orientation the triangles keep the order Triangulate gives, so they face +z, away from the camera.

The faces go to sub-mesh 2 with the other sides. The bottom is not a cut face, and it should not take the top material. The class summary lists the sub-meshes, so its wording has to mention the bottom. With fewer than three edges Build returns early, so there is no bottom either.

For example, take a square outline with no settings. Today it gives 3 × 4 quads of 4 vertices plus 4 top vertices, 52 in all. With the flag set it gives 56, and sub-mesh 2 probably gains two triangles. A test should check the vertex count, that the new triangles' normals point toward +z for both windings, and that the mesh is unchanged when the flag is off.

@@ -16,10 +16,15 @@
 /// Builds the shape's mesh into the object's MeshFilter from its outline: a base wall, a bevel and
 /// an upper slope, each raised toward the camera (-z) and inset by the settings, closed by a flat
 /// top. Edges made by cuts are not inset and take the inside material. Sub-meshes: 0 top, 1 cut
-/// faces, 2 other sides.
+/// faces, 2 other sides and, when closeBottom is set, the bottom.
 /// </summary>
 public class MeshCreator : MonoBehaviour
 {
+    /// <summary>
+    /// When set, Build also closes the outline at z 0 with a face pointing away from the camera,
+    /// so pieces seen from behind are not hollow. Off by default.
+    /// </summary>
+    public bool closeBottom = false;
     /// <summary>
     /// May be null. Then every height, inset and corner size is 0, and the cut depth check requires
     /// nothing.
@@ -324,6 +329,23 @@
             _triangles[0].Add(top + cap[i]);
             _triangles[0].Add(top + cap[orientation > 0 ? i + 2 : i + 1]);
             _triangles[0].Add(top + cap[orientation > 0 ? i + 1 : i + 2]);
+        }
+
+        if (closeBottom)
+        {
+            // The bottom reuses the base ring at z 0 with the opposite winding to the top, so it
+            // faces +z. It goes to sub-mesh 2 with the other sides.
+            int bottom = _vertices.Count;
+            foreach (Vector2 p in _points)
+                _vertices.Add(new Vector3(p.x, p.y, 0));
+            List<int> bottomCap = new List<int>();
+            MeshCreatorHelper.Triangulate(_points, bottomCap);
+            for (int i = 0; i + 2 < bottomCap.Count; i += 3)
+            {
+                _triangles[2].Add(bottom + bottomCap[i]);
+                _triangles[2].Add(bottom + bottomCap[orientation > 0 ? i + 1 : i + 2]);
+                _triangles[2].Add(bottom + bottomCap[orientation > 0 ? i + 2 : i + 1]);
+            }
         }
 
         // UVs are planar from x and y only. Point (2, 4) with no extra offset gets UV (0.5, 1),
